The loot counter raises its number by one per step and waits the full step time after each one. The time a battle result spends counting therefore grows in direct proportion to the number of items gained, and a large haul makes the player sit through a very long count. It should be possible to set, per counter in the inspector, how many steps a count may take at most, with the number rising in larger jumps when needed. The final number must stay exact, counters running together should still finish counting together, and counters without the setting must behave as they do today.

The counting part of ShowCountUpSub has two loops. The first adds one to currentDispNum, refreshes the label and waits timeCountUp, once for each of the countUpDelta items. The second only waits, countUpMax minus countUpDelta times, so that a counter with few items lasts as long as one with many. The number of waits is therefore the larger of the two arguments, and nothing bounds it. With countUpMax at 50, there are 50 waits of timeCountUp before the timeKeep wait even begins.

Lowering timeCountUp would shorten a long count, but it would also rush the short ones, where a visible tick per item is the whole point. What I want is a ceiling on the number of steps, leaving the time of each step alone. I add a serialized integer, countStepLimit, next to animeTimeParam. It does not belong inside that struct, whose name says it holds times, and as a component field it can be tuned for each counter. Its default of 0 means no ceiling, so an existing prefab that has no value for it keeps counting one at a time.

The amount per step has to come from the larger of countUpDelta and countUpMax, not from countUpDelta alone. BattleLoot holds a list of BattleLootDisp and loops over it, so several counters probably run side by side with a common countUpMax. If each counter derived its jump from its own delta, one would move by five while its neighbour moved by one, and the padding would no longer match up. Using the common maximum gives them all the same jump, provided their limits are set alike in the inspector.

GetCountPerStep returns 1 when there is no limit or when the total already fits inside it, and otherwise the total divided by the limit, rounded up. Rounding up matters, because rounding down would let the step count exceed the limit. The last jump is cut to whatever remains, so the label always ends exactly countUpDelta higher. The padding loop then has to compare steps with steps instead of items with items, which is why both counts go through ToStepCount.

Take a limit of 10, countUpDelta 12 and countUpMax 50. Today the label ticks twelve times and 38 padding waits follow, 50 in all. With the limit, the jump is 5, the label rises by 5, 5 and 2 in three steps, and seven padding waits bring the total to 10. A neighbour with countUpDelta 50 takes ten jumps of 5 and also uses 10 waits, so the two finish together. With the limit at 0 the jump is 1, and the first counter still gives twelve ticks and 38 padding waits.

Some edges need care. A countUpDelta of 0 still skips the first loop and only pads. When countUpMax is below countUpDelta the padding loop still runs zero times, and the limit still holds because the jump is based on the larger value. I keep adding to currentDispNum rather than assigning a precomputed target, so the label's arithmetic stays relative as it is now.

One trade-off is that a uniform jump makes the step count uneven near the limit: a total of 10 with a limit of 10 takes ten steps, while 12 takes six jumps of 2. Spreading the remainder over mixed jumps would fill the limit more evenly, but the number would then climb irregularly and the counters would be harder to keep aligned. I prefer the regular rhythm.

A test should pin the label values and the number of timeCountUp waits for the limit of 10 above, for the same arguments with the limit at 0, and for a total exactly equal to the limit, where the jump must stay 1. It should also check that two counters with different deltas and the same countUpMax use equal numbers of waits. The comment at the top says the counter goes up one at a time, which no longer always holds, so it needs to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Shows a loot counter that opens, counts up one at a time and closes, then calls back. Initialize
+ * Shows a loot counter that opens, counts up and closes, then calls back. It counts one at a time,
+ * or in larger jumps when countStepLimit is above 0 and the count would need more steps. Initialize
  * starts the number at the battle's total loot count. ShowCountUp runs a coroutine that plays
  * tween group 0 forward to open and backward to close, and group 1 reset during counting.
  */
@@ -30,6 +31,11 @@
 		[SerializeField]
 		AnimeTimeParam animeTimeParam;
 
+		// Most steps one count may take, padding included. 0 or less means no limit.
+		// Counters shown together need the same value to finish counting together.
+		[SerializeField]
+		int countStepLimit = 0;
+
 		[SerializeField]
 		UILabel numberLabel;
 		[SerializeField]
@@ -56,6 +62,28 @@
 			StartCoroutine(ShowCountUpSub(countUpDelta, countUpMax, finishCallBack));
 		}
 		
+		/// <summary>
+		/// 1ステップで加算する数を取得.
+		/// </summary>
+		int GetCountPerStep(int countUpTotal)
+		{
+			if (this.countStepLimit <= 0 || countUpTotal <= this.countStepLimit)
+			{
+				return 1;
+			}
+
+			// Rounded up, so that the number of steps never exceeds the limit.
+			return (countUpTotal - 1) / this.countStepLimit + 1;
+		}
+
+		/// <summary>
+		/// 指定数のカウントに必要なステップ数を取得.
+		/// </summary>
+		int ToStepCount(int count, int countPerStep)
+		{
+			return (count + countPerStep - 1) / countPerStep;
+		}
+
 		IEnumerator ShowCountUpSub(int countUpDelta, int countUpMax, Action finishCallBack)
 		{
 			tweenAnime.tweenGroup = 0;
@@ -69,19 +97,24 @@
 			tweenAnime.resetOnPlay = true;
 			tweenAnime.Play(true);
 
-			// Each of countUpDelta steps adds one to the label and waits timeCountUp.
-			for (int i = 0; i < countUpDelta; ++i)
+			// Based on the larger count, so that counters sharing countUpMax jump by the same amount.
+			int countPerStep = GetCountPerStep(Mathf.Max(countUpDelta, countUpMax));
+
+			// Each step adds countPerStep to the label and waits timeCountUp. The last step adds
+			// only what remains, so the label ends exactly countUpDelta higher.
+			for (int counted = 0; counted < countUpDelta; counted += countPerStep)
 			{
-				currentDispNum++;
+				currentDispNum += Mathf.Min(countPerStep, countUpDelta - counted);
 				UpdateNumberLabel();
 
 				yield return BattleTapSpeedupUtil.WaitTime( animeTimeParam.timeCountUp );
 			}
 
-			// Pads the wait up to countUpMax steps; for example, delta 2 and max 5 give 5 waits
-			// with the label ending 2 higher. When countUpMax is below countUpDelta, this loop
-			// runs zero times.
-			for (int i = 0; i < countUpMax - countUpDelta; ++i)
+			// Pads the wait up to the steps countUpMax needs; for example, delta 2 and max 5 at
+			// one per step give 5 waits with the label ending 2 higher. When countUpMax is below
+			// countUpDelta, this loop runs zero times.
+			int maxStepCount = ToStepCount(countUpMax, countPerStep);
+			for (int i = ToStepCount(countUpDelta, countPerStep); i < maxStepCount; ++i)
 			{
 				yield return BattleTapSpeedupUtil.WaitTime( animeTimeParam.timeCountUp );
 			}
